BattleHistoryValue stores a past match as raw fields, but every screen that shows a history entry has to derive the same things itself. It has to work out the enemy's name from a nickname or account name that may be null, check whether a match time was ever set, and read skill slots without going past the array. It also has to total the per-character win and loss tallies and turn them into win rates. The record should answer these questions itself, safely, so that every view shows the same values and none of them can crash or show NaN.

The class is a plain record. Every value has a public field with an explicit default and a read-only property that returns the field unchanged. I know from the rest of the program that the record is filled by assigning the fields one at a time from a server response. That code sets `EnemyNick_` but not `EnemyName_`, and it fills the per-character tallies from the opponent's win and lose counts. So the record is often only partly populated, and the field comments already say that an unfilled record reads as zeros, null names and an empty DateTime.

That is the weakness. The record reports its raw state and nothing else. A caller wanting the enemy's name must know that either string may be null and pick one. A caller wanting to know whether the match time is real must know that `new System.DateTime()` equals `DateTime.MinValue`, which only the field comment says. A caller wanting a win rate must add two `uint`s and divide, and that has two traps. The sum wraps in `uint` arithmetic. The division, done in float, gives NaN when both counts are zero, which is exactly the state of an unfilled record.

I want the record to own these derived readings, because they rest on its own defaults and its own layout. I considered a separate helper class that takes an `IBattleHistoryValue`. But the knowledge it needs is the zero and null defaults, the six-slot arrays and the MinValue time, and all of that lives in this file. A helper elsewhere would quietly rely on those details. Keeping the readings next to the fields keeps that dependency in one place.

The skill arrays come first. Their length is the literal 6, written four times, and the comment claims that the pairs match only because the literals happen to agree. I will name the length `SkillSlotCount` as a public const and use it for all four arrays. The arrays stay six long. A const is not serialised by Unity, so nothing stored changes. The comment above the player arrays now refers to the constant instead of saying "six", so it stays true.

For slot reads I will add four methods: `GetPlayerSkillIndex`, `GetPlayerSkillLv`, `GetEnemySkillIndex` and `GetEnemySkillLv`. Each takes a slot number and returns the stored value. When the slot falls outside the array, or the array has been replaced with null, it returns 0. Zero is the record's own meaning for "not filled", so an out-of-range slot reads like an empty one instead of throwing. The bound is checked against the actual array length, not the constant, because the arrays are public fields and a caller can assign a different array. The existing array properties still return the stored arrays themselves, so nothing that writes through them changes.

For the time I will add a `HasMatchTime` property. It is false while `MatchTime_` equals `System.DateTime.MinValue`, which is what `new System.DateTime()` produces. The existing `MatchTime` property keeps returning the raw value. Code that already formats it, MinValue included, sees no difference.

For the name I will add `EnemyDisplayName`. It returns the nickname when that is non-empty, otherwise the account name when that is non-empty, and otherwise an empty string. It never returns null. Since the fill code sets only the nickname, the usual result is the nickname. A record that was never filled gives an empty string instead of null. `EnemyName` and `EnemyNick` stay as they are and still return null when unset, as their field comment says.

The tallies get the most new surface. I will add totals for normal matches, tourney matches, all wins, all losses and everything combined, plus win rates for normal, tourney and combined play. The totals return `ulong`. Each is a sum of two `uint` values, or of two such sums, so none can wrap. The rates return a float from 0 to 1 through a single private static `WinRate(ulong win, ulong lose)`. It returns 0 when the total is zero and otherwise divides in double before narrowing to float. Zero as the "no data" rate matches how the record treats every other missing number.

Here is a concrete case. Take `CharNormalWin_ = 3` and `CharNormalLose_ = 1`. Today a caller computing `(float)3 / (3 + 1)` gets 0.75, and with the new members `CharNormalTotal` is 4 and `CharNormalWinRate` is 0.75, so nothing changes for well-formed data. Now take an unfilled record with both counts at 0. Today the naive float division is 0/0, which gives NaN, and a percent label then shows garbage. With the new members, `CharNormalTotal` is 0 and `CharNormalWinRate` is exactly 0.

The extreme case: with `CharTourneyWin_ = uint.MaxValue` and `CharTourneyLose_ = 1`, a `uint` sum wraps to 0 today. `CharTourneyTotal` gives 4294967296 instead. The combined win total `CharTotalWin`, taken over normal and tourney wins, cannot wrap either, because it also sums two `uint`s into a `ulong`. `CharTotal` then adds two such `ulong` values, each at most twice `uint.MaxValue`, which is far below the `ulong` limit.

For the slot methods, with the default arrays `GetEnemySkillLv(2)` returns the stored element, which is 0 until filled. `GetEnemySkillLv(6)` and `GetEnemySkillLv(-1)` both return 0, where indexing `EnemySkillLv[6]` directly throws IndexOutOfRangeException.

The new members are added to the class only. The interface it implements is declared elsewhere and probably lists just the existing properties. Adding members to the class does not break it, and callers that hold the interface keep what they have. Widening the interface could follow, but the interface's own file would have to be checked first. The field names, their defaults and the existing property getters all stay as they are. The fill code keeps compiling and assigning the same values. `Create` is untouched.

Tests should pin down a few things. Both default skill arrays have length `SkillSlotCount`. Out-of-range and negative slots return 0, and so does a slot on an array that has been set to null. `HasMatchTime` is false on a fresh record and true once the time is set. `EnemyDisplayName` falls back from nickname to name to an empty string, and it treats an empty nickname like a missing one. Every rate is 0 with no matches and 0.75 for three wins and one loss. Totals built from `uint.MaxValue` counts do not wrap.

@@ -11,6 +11,11 @@
 public class BattleHistoryValue : ASingleValue, IBattleHistoryValue
 {
 	#region field
+	/// <summary>
+	/// Number of skill slots kept for each side of the match.
+	/// </summary>
+	public const int		SkillSlotCount		= 6;
+
 	public ulong			Match_ID_			= 0;
 	/// <summary>
 	/// new DateTime() equals DateTime.MinValue, so a record whose time was never set reports that
@@ -30,11 +35,11 @@
 	public uint				PlayerCharacterLv_	= 0;
 	public uint				PlayerWeapon_		= 0;
 	/// <summary>
-	/// Both player skill arrays are six long, so an index valid for one is valid for the other; the
-	/// same holds for the enemy pair.
-	/// </summary>
-	public uint[]			PlayerSkillIndex_	= new uint[6];
-	public uint[]			PlayerSkillLv_		= new uint[6];
+	/// Both player skill arrays are SkillSlotCount long, so an index valid for one is valid for the
+	/// other; the same holds for the enemy pair.
+	/// </summary>
+	public uint[]			PlayerSkillIndex_	= new uint[SkillSlotCount];
+	public uint[]			PlayerSkillLv_		= new uint[SkillSlotCount];
 
 	public ulong			EnemyID_			= 0;
 	/// <summary>
@@ -54,8 +59,8 @@
 	public uint				EnemyCharacterLv_	= 0;
 	public uint				EnemyCharacter_		= 0;
 	public uint				EnemyWeapon_		= 0;
-	public uint[] 			EnemySkillIndex_	= new uint[6];
-	public uint[]			EnemySkillLv_		= new uint[6];
+	public uint[] 			EnemySkillIndex_	= new uint[SkillSlotCount];
+	public uint[]			EnemySkillLv_		= new uint[SkillSlotCount];
 
 	// 5:1 매치 정보
 	public uint				CharNormalWin_		= 0;
@@ -69,6 +74,54 @@
 	{
 		return go.AddComponent<BattleHistoryValue>();
 	}
+
+	/// <summary>
+	/// Returns the player skill index in the given slot, or 0 when the slot lies outside the stored
+	/// array, matching the zero default of an unfilled record.
+	/// </summary>
+	public uint GetPlayerSkillIndex(int slot)
+	{
+		return SlotValue(PlayerSkillIndex_, slot);
+	}
+	/// <summary>
+	/// Returns the player skill level in the given slot, or 0 when the slot lies outside the array.
+	/// </summary>
+	public uint GetPlayerSkillLv(int slot)
+	{
+		return SlotValue(PlayerSkillLv_, slot);
+	}
+	/// <summary>
+	/// Returns the enemy skill index in the given slot, or 0 when the slot lies outside the array.
+	/// </summary>
+	public uint GetEnemySkillIndex(int slot)
+	{
+		return SlotValue(EnemySkillIndex_, slot);
+	}
+	/// <summary>
+	/// Returns the enemy skill level in the given slot, or 0 when the slot lies outside the array.
+	/// </summary>
+	public uint GetEnemySkillLv(int slot)
+	{
+		return SlotValue(EnemySkillLv_, slot);
+	}
+
+	static uint SlotValue(uint[] values, int slot)
+	{
+		if (values == null || slot < 0 || slot >= values.Length)
+			return 0;
+		return values[slot];
+	}
+
+	/// <summary>
+	/// Share of wins among wins plus losses, from 0 to 1; 0 when no match was counted.
+	/// </summary>
+	static float WinRate(ulong win, ulong lose)
+	{
+		ulong total = win + lose;
+		if (total == 0)
+			return 0f;
+		return (float)((double)win / total);
+	}
 	#endregion function
 
 	#region property
@@ -80,6 +133,13 @@
 	{
 		get { return MatchTime_; }
 	}
+	/// <summary>
+	/// False while MatchTime still holds the unset default, DateTime.MinValue.
+	/// </summary>
+	public bool HasMatchTime
+	{
+		get { return MatchTime_ != System.DateTime.MinValue; }
+	}
 	public uint Match_Result
 	{
 		get { return Match_Result_; }
@@ -135,6 +195,21 @@
 	{
 		get { return EnemyNick_; }
 	}
+	/// <summary>
+	/// Name to show for the enemy: the nickname when set, otherwise the account name, otherwise an
+	/// empty string, so the result is never null.
+	/// </summary>
+	public string EnemyDisplayName
+	{
+		get
+		{
+			if (!string.IsNullOrEmpty(EnemyNick_))
+				return EnemyNick_;
+			if (!string.IsNullOrEmpty(EnemyName_))
+				return EnemyName_;
+			return string.Empty;
+		}
+	}
 	public uint EnemyRank
 	{
 		get { return EnemyRank_; }
@@ -186,6 +261,56 @@
 	public uint CharTourneyLose
 	{
 		get { return CharTourneyLose_; }
+	}
+	/// <summary>
+	/// Normal matches counted in the character tallies; a ulong so the sum cannot wrap.
+	/// </summary>
+	public ulong CharNormalTotal
+	{
+		get { return (ulong)CharNormalWin_ + CharNormalLose_; }
+	}
+	/// <summary>
+	/// Tourney matches counted in the character tallies.
+	/// </summary>
+	public ulong CharTourneyTotal
+	{
+		get { return (ulong)CharTourneyWin_ + CharTourneyLose_; }
+	}
+	/// <summary>
+	/// Wins across normal and tourney matches.
+	/// </summary>
+	public ulong CharTotalWin
+	{
+		get { return (ulong)CharNormalWin_ + CharTourneyWin_; }
+	}
+	/// <summary>
+	/// Losses across normal and tourney matches.
+	/// </summary>
+	public ulong CharTotalLose
+	{
+		get { return (ulong)CharNormalLose_ + CharTourneyLose_; }
+	}
+	/// <summary>
+	/// All matches counted in the character tallies.
+	/// </summary>
+	public ulong CharTotal
+	{
+		get { return CharTotalWin + CharTotalLose; }
+	}
+	/// <summary>
+	/// Win rates run from 0 to 1 and read 0 when no match of that kind was counted.
+	/// </summary>
+	public float CharNormalWinRate
+	{
+		get { return WinRate(CharNormalWin_, CharNormalLose_); }
+	}
+	public float CharTourneyWinRate
+	{
+		get { return WinRate(CharTourneyWin_, CharTourneyLose_); }
+	}
+	public float CharTotalWinRate
+	{
+		get { return WinRate(CharTotalWin, CharTotalLose); }
 	}
 	#endregion property
 }
